Dex files store their strings in modified UTF-8, but the pool decodes them as standard UTF-8. An embedded NUL, or any character past U+FFFF such as an emoji, therefore comes back as a run of U+FFFD replacement characters, and the character count is wrong too. Make the pool return the text the dex file really holds, and make the count agree with that text. Unpaired surrogates should survive as they are. Strings that already decode properly, and bytes malformed under either encoding, must give the same result as today.

Both places that turn bytes into text go straight to the standard encoder: GetString stores Encoding.UTF8.GetString(bts) in the cache, and GetCharCount returns Encoding.UTF8.GetCharCount(bts). The dex format does not use standard UTF-8 for its string data. It uses the modified form, which differs in two ways: U+0000 is written as the two bytes C0 80, and a character past U+FFFF is written as its two UTF-16 surrogate halves, each encoded as a three-byte sequence starting with ED. The standard decoder treats both as invalid and substitutes U+FFFD, so the original text is lost.

Two inputs show it. The bytes 61 C0 80 62 stand for a, NUL, b. Today neither C0 nor 80 is acceptable on its own, so the result is a, two replacement characters and b, with a count of 4. It should be three characters with a real NUL in the middle, and the count should be 3. The bytes ED A0 BD ED B8 80 are U+1F600 in the modified form. Today they yield nothing but replacement characters, six of them on current .NET. They should yield the pair D83D DE00, which is one emoji and a count of 2.

I could write a complete decoder for modified UTF-8 and drop the standard one. I decide against that because it would change what happens to everything else. The standard decoder also accepts four-byte sequences, which strict modified UTF-8 does not have but which a tool may have written into a dex file anyway, and it has a settled way of replacing malformed input. Keeping it for all bytes except the two special forms means those results stay exactly as they are.

So the plan is to split the bytes at the special sequences, decode each stretch between them with Encoding.UTF8, and produce one char by hand for each special sequence. The split is safe because C0 and ED are never continuation bytes, so neither can sit inside another valid character. If a truncated character comes just before one of them, the standard decoder would have stopped at that lead byte anyway, so the stretch gives the same replacement characters as before.

Recognising the sequences has to be exact. C0 counts only when 80 follows it. ED is also the lead byte of ordinary characters from U+D000 to U+D7FF, where the second byte is 80 to 9F, and much of Hangul lies there. Only a second byte from A0 to BF, followed by a proper continuation byte, is a surrogate half. Anything else that starts with C0 or ED, including a sequence cut short by the end of the string, is not matched and goes to the standard decoder as now.

For a surrogate half, the char is D000 combined with the low six bits of the second byte shifted left by six and the low six bits of the third. For ED A0 BD that is D000, 800 and 3D, so D83D; for ED B8 80 it is D000, E00 and 0, so DE00. Appending the two next to each other already forms a valid pair in a .NET string, so no pairing step is needed. A half without a partner simply stays a lone surrogate, which the dex format allows, and replacing it would again lose information. Code that later writes such a string out as strict UTF-8 will probably still get a replacement character there, but that is the writer's decision.

Most strings contain neither form. For them the search runs to the end once and the whole span goes to Encoding.UTF8.GetString, so no StringBuilder is allocated; the added cost is one pass over the bytes. An empty string takes the same path and remains empty. The builder is created only when a special sequence is found, and the byte length is a sufficient capacity because no sequence yields more chars than it has bytes.

GetCharCount has to follow the same split, otherwise it would contradict GetString for exactly the strings being repaired. It sums the standard count of each stretch and adds one for each special sequence, without building the text. The two lookups share the recognition code, so they cannot disagree about where a sequence lies. The out-of-range results, null and -1, are untouched, and the cache still charges the byte size, which does not depend on how the bytes are decoded.

DexFile fills the pool with SetString and takes text from GetString, so it receives the corrected text with no change to its calls. What it notices is that affected strings now contain NULs or surrogates where they had U+FFFD. Any code that treats a NUL as the end of text is worth checking, though I expect little of it in C#. The comment at the top speaks of plain UTF-8 and has to name the modified form instead.

A test should pin down the two examples above through both GetString and GetCharCount, plus a lone ED A0 80 giving the single char D800. It should also hold the unchanged side: plain ASCII, a four-byte F0 9F 98 80, the Hangul syllable ED 95 9C, and a trailing C0 or ED A0 must match what Encoding.UTF8 gives. One last check is that the count equals the Length of the returned string in every one of these cases.

@@ -1,5 +1,6 @@
 /*
- * Indexed list of the dex strings, each stored as a byte offset and length and decoded from UTF-8
+ * Indexed list of the dex strings, each stored as a byte offset and length and decoded from
+ * modified UTF-8 (NUL as C0 80, characters past U+FFFF as two encoded surrogate halves)
  * on first request. Decoded strings are cached, and the whole cache is dropped once adding a
  * string would push the summed byte length past DexSize.
  */
@@ -19,6 +20,9 @@
     /// </summary>
     private byte[] Buf = new byte[512];
     private long cacheSize;
+    // Lead bytes of the two forms that modified UTF-8 has and UTF-8 rejects.
+    private const byte NulLead = 0xC0;
+    private const byte SurrogateLead = 0xED;
 
     public StringPool(DexFile owner, int count) {
       Owner = owner;
@@ -42,6 +46,62 @@
       return Owner.GetBytes(offset, Buf.AsSpan(0, count));
     }
 
+    /// <summary>
+    /// Length of the modified form at pos: 2 for a NUL, 3 for a surrogate half, 0 for anything else.
+    /// </summary>
+    static int ModifiedLength(ReadOnlySpan<byte> bts, int pos) {
+      if (bts[pos] == NulLead) {
+        return pos + 1 < bts.Length && bts[pos + 1] == 0x80 ? 2 : 0;
+      }
+      // ED 80..9F leads ordinary characters up to U+D7FF, which UTF-8 decodes itself.
+      if (bts[pos] == SurrogateLead && pos + 2 < bts.Length) {
+        return (bts[pos + 1] & 0xE0) == 0xA0 && (bts[pos + 2] & 0xC0) == 0x80 ? 3 : 0;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Position of the next modified form from start on, or the length if there is none. Neither
+    /// lead byte occurs inside another character, so the bytes can be split there.
+    /// </summary>
+    static int FindModified(ReadOnlySpan<byte> bts, int start) {
+      int pos = start;
+      while (pos < bts.Length && ModifiedLength(bts, pos) == 0) {
+        pos++;
+      }
+      return pos;
+    }
+
+    static string DecodeModified(ReadOnlySpan<byte> bts) {
+      int next = FindModified(bts, 0);
+      if (next == bts.Length) {
+        return Encoding.UTF8.GetString(bts);
+      }
+      var text = new StringBuilder(bts.Length);
+      int pos = 0;
+      while (next < bts.Length) {
+        text.Append(Encoding.UTF8.GetString(bts.Slice(pos, next - pos)));
+        int length = ModifiedLength(bts, next);
+        text.Append(length == 2
+          ? '\0'
+          : (char)(0xD000 | ((bts[next + 1] & 0x3F) << 6) | (bts[next + 2] & 0x3F)));
+        pos = next + length;
+        next = FindModified(bts, pos);
+      }
+      return text.Append(Encoding.UTF8.GetString(bts.Slice(pos))).ToString();
+    }
+
+    static int CountModified(ReadOnlySpan<byte> bts) {
+      int count = 0;
+      int pos = 0;
+      int next;
+      while ((next = FindModified(bts, pos)) < bts.Length) {
+        count += Encoding.UTF8.GetCharCount(bts.Slice(pos, next - pos)) + 1;
+        pos = next + ModifiedLength(bts, next);
+      }
+      return count + Encoding.UTF8.GetCharCount(bts.Slice(pos));
+    }
+
     public string GetString(int id) {
       if (id < 0 || id >= DexStrings.Length) {
         return null;
@@ -55,21 +115,22 @@
           cacheSize = 0;
         }
         var bts = ReadStrBytes(DexStrings[id].Item1, size);
-        dexStringCache[id] = Encoding.UTF8.GetString(bts);
+        dexStringCache[id] = DecodeModified(bts);
         cacheSize += size;
       }
       return dexStringCache[id];
     }
 
     /// <summary>
-    /// Decodes without caching and returns -1 for an index out of range.
+    /// Length of the text GetString returns, counted without building or caching it; -1 for an
+    /// index out of range.
     /// </summary>
     public int GetCharCount(int id) {
       if (id < 0 || id >= DexStrings.Length) {
         return -1;
       }
       var bts = ReadStrBytes(DexStrings[id].Item1, DexStrings[id].Item2);
-      return Encoding.UTF8.GetCharCount(bts);
+      return CountModified(bts);
     }
 
     public string this[int index] => GetString(index);
